In the spell book menu's intro timeline, the type buttons, store badge, book icons, slot backgrounds and slot labels all enter with the same fade and scale. Each of these stages nevertheless lists its targets twice, once for the fade and once for the scale, and repeats the full tween setup both times. Adding or reordering an item means keeping two lists in step by hand, and a slip leaves something that fades but never scales. Each stage should state its targets once, along with its own scale amount. The animation itself must stay exactly as it is: timing, order, easing and scale values.

The five stages in question all have the same shape. One InsertMultiple call takes a list of widgets and a template tween on "alpha", and a second InsertMultiple call at the same time takes the cachedTransform of those same widgets and a template tween on "localScale". The second list is always the first one again with a suffix on every entry, so it carries no information of its own.

What differs between the stages is small. The lists differ, and so does the X and Y value that the scale tween starts from: 20f for the type buttons, the book icons and the slot backgrounds, 10f for the store badge and its label, and 5f for the slot labels. Everything else is constant: the insertion time is startPoint - 0.2f, the spacing is 0.2f, the fade is Move(0, 1), the scale ends at new Vector3(), and both tweens use ease with Ease.OutBack.

The weakness is the pairing. Nothing ties the fade list to the scale list, so a widget put into one and forgotten in the other compiles without complaint and then animates by halves. The book slots make this worst, since eight indices are written out six times across sprites, backgrounds and labels. The one number that a person would want to tune per stage is also buried in the middle of a long chained call.

I want one private method, InsertFadeAndScale, that takes the time, the widgets, the scale start value and the tween length, and inserts both tweens. Each stage then becomes a single call with a single list. The transforms are derived from the widgets inside the method, so the two lists cannot drift apart, because the second one is no longer written by hand.

The parameter type needs some thought. The store badge stage mixes a sprite with a label, so a UISprite array does not cover it. Both types come from the same UI library and share UIWidget as their base, which also gives access to cachedTransform, so an array of UIWidget accepts all five lists. Keeping UnityEngine.Object as the parameter type would force a cast before the transform can be read, and it would let through things that have no cachedTransform at all.

I do not pass the widget array straight on to AllTween. Today that call always receives a real UnityEngine.Object array, and array covariance would hand it a UIWidget array posing as one. That probably works, but it would fail if the tween library ever stored some other object into the array. Since I have to build a second array for the transforms anyway, filling both in the same loop costs one more line and keeps the argument exactly the type it is now.

The template tween is the other thing passed to the library. At present its target is the first item of the list, or that item's cachedTransform for the scale half. Using widgets[0] and widgets[0].cachedTransform keeps that relation for every stage. The static type of the first argument changes from UISprite or UILabel to UIWidget, and NewTween is already called here with sprites, labels and transforms alike, so it probably takes a general object type. That is worth confirming with a build.

Take the type buttons with the timeline ending at 1.6. The present lines compute startPoint - 0.2f twice, giving 1.4 both times, and insert a fade over five buttons and then a scale from (20, 20, 1) over their five transforms. With the new call, time is 1.4, scale is 20f and the array has five entries, so the method inserts the same fade and then the same scale, both at 1.4 and both spaced by 0.2.

The store badge is the case with a mixed list. Now it inserts a fade on SP_StoreBadge and TL_StoreBadgeLabel and then a scale starting at (10, 10, 1) on their two transforms. Passing 10f with a two-element array yields the same pair in the same order. The slot labels work the same way with eight entries and a start of (5, 5, 1).

Order matters because the timeline's duration is read between stages. The method takes the time as an argument and does not read the duration itself, so the second insertion cannot move just because the first one has lengthened the timeline. That also suits the book slots, where the icons, backgrounds and labels all share one startPoint. The reads of mTimeline.duration stay in the calling code where they are.

I considered going further and passing the scene lists whole instead of naming indices 0 to 7. That would shorten the calls more, but it would change what gets animated if a list holds more entries than the indices named here. The lists are filled outside this code, so I cannot assume they have exactly that many. Naming the indices keeps the set of targets fixed. I also leave the spacing and the easing inside the method, because all five stages agree on them and an extra parameter would only ever receive one value.

One difference exists only on a broken setup. If a widget in a list is missing, the present code inserts the fade before it reaches the cachedTransform read of the second list, whereas the new method reads every transform first. Either way the read fails and the stage is not completed, so nothing useful depends on the order. An empty array would fail at widgets[0], but every call passes a written-out list, so I add no handling for it.

The comment above the book slots needs a touch as well. It speaks of sprite, scale, background and label stages, and scale stops being a stage of its own once each call covers it. I reword it to say that the sprite, background and label stages share the start point and that each one fades and scales. The new method gets a summary in the same style as its neighbours, explaining that both tweens start together and what the scale value means.

A test, or a careful look at the running menu, should pin down the equivalence. For each stage the timeline should hold one fade and one scale per widget, with matching start times, and the total duration should be the same as before. The cases to compare are the store badge for its mixed types, the slot labels for their smaller 5f start, and the eighth book slot, since the last entry is where a dropped item is easiest to miss. Playing the menu closed matters too if that reuses the same timeline, which is probably so.

@@ -181,6 +181,29 @@
     }
 
     /// <summary>
+    /// Inserts one intro stage at the given time: the widgets fade in one after another, and each
+    /// one's localScale tween, starting from (scale, scale, 1), runs together with its fade. The
+    /// transforms are taken from the widgets, so a stage lists its targets only once.
+    /// </summary>
+    private void InsertFadeAndScale(float time, UIWidget[] widgets, float scale, float ease)
+    {
+        var targets = new UnityEngine.Object[widgets.Length];
+        var transforms = new UnityEngine.Object[widgets.Length];
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            targets[i] = widgets[i];
+            transforms[i] = widgets[i].cachedTransform;
+        }
+
+        // As in the other stages, each template tween targets its list's first item.
+        mTimeline.InsertMultiple(time, mTimeline.AllTween(targets, 0.2f,
+            mTimeline.NewTween(widgets[0], "alpha").Move(0, 1).ConfigProperty(ease, Ease.OutBack)));
+
+        mTimeline.InsertMultiple(time, mTimeline.AllTween(transforms, 0.2f,
+            mTimeline.NewTween(widgets[0].cachedTransform, "localScale").Move(new Vector3(scale, scale, 1), new Vector3(), true).ConfigProperty(ease, Ease.OutBack)));
+    }
+
+    /// <summary>
     /// Lays out the intro in stages: header items start at time 0, and each later stage is inserted
     /// 0.2 before the timeline's current end so it overlaps the one before. Worked: if the header
     /// stage ends at 1.0, the panels start at 0.8; if they push the end to 1.6, the type buttons
@@ -231,44 +254,28 @@
         // reached.
         startPoint = mTimeline.duration;
 
-        mTimeline.InsertMultiple(startPoint - 0.2f, mTimeline.AllTween(new UnityEngine.Object[] 
+        InsertFadeAndScale(startPoint - 0.2f, new UIWidget[] 
         { 
             SP_SpellTypeButton[0], 
             SP_SpellTypeButton[1], 
             SP_SpellTypeButton[2], 
             SP_SpellTypeButton[3], 
             SP_SpellTypeButton[4], 
-        }, 0.2f, mTimeline.NewTween(SP_SpellTypeButton[0], "alpha").Move(0, 1).ConfigProperty(ease, Ease.OutBack)));
-
-        mTimeline.InsertMultiple(startPoint - 0.2f, mTimeline.AllTween(new UnityEngine.Object[] 
-        { 
-            SP_SpellTypeButton[0].cachedTransform, 
-            SP_SpellTypeButton[1].cachedTransform, 
-            SP_SpellTypeButton[2].cachedTransform, 
-            SP_SpellTypeButton[3].cachedTransform, 
-            SP_SpellTypeButton[4].cachedTransform, 
-        }, 0.2f, mTimeline.NewTween(SP_SpellTypeButton[0].cachedTransform, "localScale").Move(new Vector3(20f, 20f, 1), new Vector3(), true).ConfigProperty(ease, Ease.OutBack)));
+        }, 20f, ease);
 
 		startPoint = mTimeline.duration;
 
-		mTimeline.InsertMultiple(startPoint - 0.2f, mTimeline.AllTween(new UnityEngine.Object[] 
+		InsertFadeAndScale(startPoint - 0.2f, new UIWidget[] 
         { 
             SP_StoreBadge, 
 			TL_StoreBadgeLabel,
-        }, 0.2f, mTimeline.NewTween(SP_StoreBadge, "alpha").Move(0, 1).ConfigProperty(ease, Ease.OutBack)));
-
-        mTimeline.InsertMultiple(startPoint - 0.2f, mTimeline.AllTween(new UnityEngine.Object[] 
-        { 
-            SP_StoreBadge.cachedTransform, 
-			TL_StoreBadgeLabel.cachedTransform,
-			
-        }, 0.2f, mTimeline.NewTween(SP_StoreBadge.cachedTransform, "localScale").Move(new Vector3(10f, 10f, 1), new Vector3(), true).ConfigProperty(ease, Ease.OutBack)));
+        }, 10f, ease);
 	
 		startPoint = mTimeline.duration;
 		
-        // The eight book slots' sprite, scale, background and label stages below all start from
-        // this one point.
-        mTimeline.InsertMultiple(startPoint - 0.2f, mTimeline.AllTween(new UnityEngine.Object[] 
+        // The eight book slots' sprite, background and label stages below all start from this one
+        // point, and each of them fades and scales.
+        InsertFadeAndScale(startPoint - 0.2f, new UIWidget[] 
         { 
             SP_SpellBookSprite[0], 
             SP_SpellBookSprite[1], 
@@ -278,21 +285,9 @@
             SP_SpellBookSprite[5],
             SP_SpellBookSprite[6],
             SP_SpellBookSprite[7],
-        }, 0.2f, mTimeline.NewTween(SP_SpellBookSprite[0], "alpha").Move(0, 1).ConfigProperty(ease, Ease.OutBack)));
-
-        mTimeline.InsertMultiple(startPoint - 0.2f, mTimeline.AllTween(new UnityEngine.Object[] 
-        { 
-            SP_SpellBookSprite[0].cachedTransform, 
-            SP_SpellBookSprite[1].cachedTransform, 
-            SP_SpellBookSprite[2].cachedTransform, 
-            SP_SpellBookSprite[3].cachedTransform,
-            SP_SpellBookSprite[4].cachedTransform,
-            SP_SpellBookSprite[5].cachedTransform,
-            SP_SpellBookSprite[6].cachedTransform,
-            SP_SpellBookSprite[7].cachedTransform,
-        }, 0.2f, mTimeline.NewTween(SP_SpellBookSprite[0].cachedTransform, "localScale").Move(new Vector3(20f, 20f, 1), new Vector3(), true).ConfigProperty(ease, Ease.OutBack)));
-
-        mTimeline.InsertMultiple(startPoint - 0.2f, mTimeline.AllTween(new UnityEngine.Object[] 
+        }, 20f, ease);
+
+        InsertFadeAndScale(startPoint - 0.2f, new UIWidget[] 
         { 
             SP_SpellBookBG[0], 
             SP_SpellBookBG[1], 
@@ -302,21 +297,9 @@
             SP_SpellBookBG[5],
             SP_SpellBookBG[6],
             SP_SpellBookBG[7],
-        }, 0.2f, mTimeline.NewTween(SP_SpellBookBG[0], "alpha").Move(0, 1).ConfigProperty(ease, Ease.OutBack)));
-
-        mTimeline.InsertMultiple(startPoint - 0.2f, mTimeline.AllTween(new UnityEngine.Object[] 
-        { 
-            SP_SpellBookBG[0].cachedTransform, 
-            SP_SpellBookBG[1].cachedTransform, 
-            SP_SpellBookBG[2].cachedTransform, 
-            SP_SpellBookBG[3].cachedTransform,
-            SP_SpellBookBG[4].cachedTransform,
-            SP_SpellBookBG[5].cachedTransform,
-            SP_SpellBookBG[6].cachedTransform,
-            SP_SpellBookBG[7].cachedTransform,
-        }, 0.2f, mTimeline.NewTween(SP_SpellBookBG[0].cachedTransform, "localScale").Move(new Vector3(20f, 20f, 1), new Vector3(), true).ConfigProperty(ease, Ease.OutBack)));
-
-        mTimeline.InsertMultiple(startPoint - 0.2f, mTimeline.AllTween(new UnityEngine.Object[] 
+        }, 20f, ease);
+
+        InsertFadeAndScale(startPoint - 0.2f, new UIWidget[] 
         { 
             TL_SpellBookLabel[0], 
             TL_SpellBookLabel[1], 
@@ -326,19 +309,7 @@
             TL_SpellBookLabel[5],
             TL_SpellBookLabel[6],
             TL_SpellBookLabel[7],
-        }, 0.2f, mTimeline.NewTween(TL_SpellBookLabel[0], "alpha").Move(0, 1).ConfigProperty(ease, Ease.OutBack)));
-	
-        mTimeline.InsertMultiple(startPoint - 0.2f, mTimeline.AllTween(new UnityEngine.Object[] 
-        { 
-            TL_SpellBookLabel[0].cachedTransform, 
-            TL_SpellBookLabel[1].cachedTransform, 
-            TL_SpellBookLabel[2].cachedTransform,
-            TL_SpellBookLabel[3].cachedTransform,
-            TL_SpellBookLabel[4].cachedTransform,
-            TL_SpellBookLabel[5].cachedTransform,
-            TL_SpellBookLabel[6].cachedTransform,
-            TL_SpellBookLabel[7].cachedTransform,
-        }, 0.2f, mTimeline.NewTween(TL_SpellBookLabel[0].cachedTransform, "localScale").Move(new Vector3(5f, 5f, 1), new Vector3(), true).ConfigProperty(ease, Ease.OutBack)));
+        }, 5f, ease);
     }
 
     /// <summary>
